The five privacy filters for Fatura, FaturaParcela, FaturaParcelaPagamento, Pagamento and CaixaMovimento each carry their own copy of the same opening checks: null query, user who sees everything, empty list of blocked categories. Only the last statement really differs. Changing when the filters apply means five identical corrections, and a missed one leaves two screens disagreeing about the same invoice. Please restructure these filters so the common decision is stated once and each filter expresses only how its entity reaches the revenue category. Public names, signatures, results and the moment the blocked list is read must stay as they are.

Each of the five extension methods starts with the same sequence. It returns the query when it is null, returns it when the admin check on PermissaoService says the user sees everything, reads the blocked ids through ObterIdsReceitasBloqueadas, and returns the query again when that array is null or empty. Only after that does a method do something of its own, which is a single Where. So the rule for when filtering happens is written five times, while the rule for what is filtered is the one part that varies.

This is awkward because the two rules change for different reasons. The condition for filtering belongs to the permission model and should hold for every entity at once. The path to idReceitaDespesa belongs to the shape of each entity. If somebody adjusts the first in four methods and overlooks the fifth, an invoice and its cash movement stop agreeing, and nothing in the compiler points at it. The comment explaining that the ids are captured when the filter is built sits only in the Fatura method, although it is equally true of the other four.

I want one private generic method, OcultarBloqueadas, that owns the decision, with the five public methods reduced to a call that supplies their own Where. The order of checks inside it stays the same: null first, then the admin check, then the ids, then the empty test. That order matters, because a privileged user does not trigger the read of the blocked ids today, and that read is probably a database call or something close to one. Hence the helper receives a function that obtains the ids and invokes it only after the first two checks, instead of receiving an array that is already loaded.

Passing that function has a second benefit. The present code holds the ids in a var and uses only Length and Contains on them, so the element type is never written here. With a type parameter TId, the compiler infers it from what ObterIdsReceitasBloqueadas returns, and Contains still binds against idReceitaDespesa with exactly the types it has now. Fixing the type to int in the helper would be shorter, since the helper could then read the ids itself, but it would put an assumption about PermissaoService and the entity model into this class. The price is that the short lambda that reads the ids appears in each call. I accept it, because it is one expression without any branching.

The other route the code suggests is to take only a path to the category id and build the negated Contains by hand with expression trees. That works neatly for Fatura, FaturaParcela and FaturaParcelaPagamento, but Pagamento needs an Any over its FaturaParcelaPagamento collection and CaixaMovimento needs the alternative for a null origin. Those two would need special handling, and hand-built trees can be translated differently by the query provider. Letting each method write its own Where as an ordinary lambda keeps the predicates readable and leaves them as they are now.

On translation, the thing to watch is how the ids reach the expression. Now idsBloq is a local captured by the Where lambda. Afterwards it is the parameter of the outer lambda, captured by the inner one, so the provider still meets a field read on a closure object holding the array. OcultarBloqueadas is never part of the tree, because it runs while the query is being composed. The outer lambda also captures query, but only ordinary code reads that, so it does not leak into the predicate.

Take blocked ids 7 and 12 and an ordinary user, with three invoices whose idReceitaDespesa is 3, 7 and 12. Under the present lines the Fatura filter adds a Where that keeps only the invoice with 3. Under the new lines the helper gets past its checks, hands the array with 7 and 12 to the lambda, and the same Where keeps the same single invoice. If the array is empty, both forms return the very query object they were given, with no Where added.

Pagamento and CaixaMovimento deserve the same walk. A payment that settles one instalment in category 3 and another in category 7 is hidden as a whole today, because Any finds the 7, and it stays hidden since that predicate does not change. A cash movement whose idFaturaParcelaPagamentoOrigem is null is kept by the first half of the condition, and that half must remain ahead of the Contains inside the new call. The Portuguese comments that explain both choices stay beside their predicates, since they describe the entity and not the shared decision.

A null query needs a moment of thought, because the lambda that calls query.Where is created before the helper runs. Creating it does not execute it, and the helper returns on the null test without invoking either function, so a null input still gives null back and does not throw. The public methods keep their names, parameters and return types, so callers compile as before. The only extra cost is a couple of small delegate allocations per call.

Tests should pin the decision once and the predicates per entity. For the decision: a privileged user gets the same query instance back and the ids are not read, and a null or empty array also gives back the same instance. For the predicates, in-memory lists turned into queryables are enough to cover the mixed payment, the null origin and a plain blocked category. It still has to be checked against the real provider that the five queries translate as they do now, since in-memory sources cannot show that.

@@ -8,23 +8,37 @@
     /// Every filter returns the query unchanged for admin or DraraZo users or when no revenue
     /// category is blocked. Otherwise it only adds a Where clause, so it composes with other
     /// filters and runs inside the database query.
+    /// That decision lives in OcultarBloqueadas; each filter only states how its entity reaches
+    /// the revenue category.
     /// </summary>
     public static class PermissaoExtensions
     {
+        /// <summary>
+        /// Decide se há algo a ocultar e só então aplica o filtro próprio da entidade
+        /// </summary>
+        private static IQueryable<T> OcultarBloqueadas<T, TId>(
+            IQueryable<T> query,
+            Func<TId[]> obterIdsBloqueados,
+            Func<TId[], IQueryable<T>> filtrar)
+        {
+            if (query == null) return query;
+            if (PermissaoService.EhAdminOuDraraZo()) return query;
+
+            // The blocked ids are read once per call and captured in the expression, so the list
+            // applies when the filter is built, not when the query runs.
+            var idsBloq = obterIdsBloqueados();
+            if (idsBloq == null || idsBloq.Length == 0) return query;
+
+            return filtrar(idsBloq);
+        }
+
         /// <summary>
         /// Filtra Faturas para remover as que o usuário logado não pode ver
         /// </summary>
         public static IQueryable<Fatura> AplicarPrivacidadeFatura(this IQueryable<Fatura> query)
         {
-            if (query == null) return query;
-            if (PermissaoService.EhAdminOuDraraZo()) return query;
-
-            // The blocked ids are read once per call and captured in the expression, so the list
-            // applies when this filter is built, not when the query runs.
-            var idsBloq = PermissaoService.ObterIdsReceitasBloqueadas();
-            if (idsBloq == null || idsBloq.Length == 0) return query;
-
-            return query.Where(f => !idsBloq.Contains(f.idReceitaDespesa));
+            return OcultarBloqueadas(query, () => PermissaoService.ObterIdsReceitasBloqueadas(),
+                idsBloq => query.Where(f => !idsBloq.Contains(f.idReceitaDespesa)));
         }
 
         /// <summary>
@@ -32,15 +46,10 @@
         /// </summary>
         public static IQueryable<FaturaParcela> AplicarPrivacidadeFaturaParcela(this IQueryable<FaturaParcela> query)
         {
-            if (query == null) return query;
-            if (PermissaoService.EhAdminOuDraraZo()) return query;
-
-            var idsBloq = PermissaoService.ObterIdsReceitasBloqueadas();
-            if (idsBloq == null || idsBloq.Length == 0) return query;
-
             // Goes through the parent Fatura, so an instalment is hidden exactly when its invoice
             // would be.
-            return query.Where(fp => !idsBloq.Contains(fp.Fatura.idReceitaDespesa));
+            return OcultarBloqueadas(query, () => PermissaoService.ObterIdsReceitasBloqueadas(),
+                idsBloq => query.Where(fp => !idsBloq.Contains(fp.Fatura.idReceitaDespesa)));
         }
 
         /// <summary>
@@ -48,13 +57,8 @@
         /// </summary>
         public static IQueryable<FaturaParcelaPagamento> AplicarPrivacidadeFaturaParcelaPagamento(this IQueryable<FaturaParcelaPagamento> query)
         {
-            if (query == null) return query;
-            if (PermissaoService.EhAdminOuDraraZo()) return query;
-
-            var idsBloq = PermissaoService.ObterIdsReceitasBloqueadas();
-            if (idsBloq == null || idsBloq.Length == 0) return query;
-
-            return query.Where(fpp => !idsBloq.Contains(fpp.FaturaParcela.Fatura.idReceitaDespesa));
+            return OcultarBloqueadas(query, () => PermissaoService.ObterIdsReceitasBloqueadas(),
+                idsBloq => query.Where(fpp => !idsBloq.Contains(fpp.FaturaParcela.Fatura.idReceitaDespesa)));
         }
 
         /// <summary>
@@ -62,16 +66,11 @@
         /// </summary>
         public static IQueryable<Pagamento> AplicarPrivacidadePagamento(this IQueryable<Pagamento> query)
         {
-            if (query == null) return query;
-            if (PermissaoService.EhAdminOuDraraZo()) return query;
-
-            var idsBloq = PermissaoService.ObterIdsReceitasBloqueadas();
-            if (idsBloq == null || idsBloq.Length == 0) return query;
-
             // O Pagamento pode ter várias parcelas. 
             // Filtra se PELO MENOS UMA parcela for bloqueada (Ocultar tudo do pagamento).
             // Isso protege a relação de saída.
-            return query.Where(p => !p.FaturaParcelaPagamento.Any(fpp => idsBloq.Contains(fpp.FaturaParcela.Fatura.idReceitaDespesa)));
+            return OcultarBloqueadas(query, () => PermissaoService.ObterIdsReceitasBloqueadas(),
+                idsBloq => query.Where(p => !p.FaturaParcelaPagamento.Any(fpp => idsBloq.Contains(fpp.FaturaParcela.Fatura.idReceitaDespesa))));
         }
 
         /// <summary>
@@ -79,19 +78,13 @@
         /// </summary>
         public static IQueryable<CaixaMovimento> AplicarPrivacidadeCaixaMovimento(this IQueryable<CaixaMovimento> query)
         {
-            if (query == null) return query;
-            if (PermissaoService.EhAdminOuDraraZo()) return query;
-
-            var idsBloq = PermissaoService.ObterIdsReceitasBloqueadas();
-            if (idsBloq == null || idsBloq.Length == 0) return query;
-
             // CaixaMovimento tem idFaturaParcelaPagamentoOrigem.
             // Verificar se essa origem é um pagamento sigiloso.
             // Se a origem for null, preserva.
-            return query.Where(cm => 
-                cm.idFaturaParcelaPagamentoOrigem == null || 
-                !idsBloq.Contains(cm.FaturaParcelaPagamento.FaturaParcela.Fatura.idReceitaDespesa)
-            );
+            return OcultarBloqueadas(query, () => PermissaoService.ObterIdsReceitasBloqueadas(),
+                idsBloq => query.Where(cm =>
+                    cm.idFaturaParcelaPagamentoOrigem == null ||
+                    !idsBloq.Contains(cm.FaturaParcelaPagamento.FaturaParcela.Fatura.idReceitaDespesa)));
         }
     }
 }
